When a challenger's comparison panel fails to open, the log says only "What happened?". When a head image arrives empty or has no sprite to go on, nothing is logged at all. Neither case can be traced to a player or a cause. Both should leave a message giving the role id and what went wrong, replacing the old text, while on-screen behaviour stays as it is.

Two failure paths in this class give almost nothing to work with. In the thumbnail click handler, a null show ends in an error reading "What happened?" and a return. The text carries neither the RoleId nor any hint of the cause, and since each challenger is its own component, identical lines could come from any of them. In OnHeadIconLoaded, a null obj returns silently, a target that fails the null != head test is skipped silently, and a null material goes straight into SetMaterial without comment.

For the click I want the message to separate the causes I can tell apart at that point: the sender did not yield a usable UIButton, roleComparePrefab is not set, or both are fine and the push still gave no panel. These checks belong inside the existing failure branch, not ahead of the push. Checking up front would mean refusing clicks that might succeed today, which goes beyond diagnostics. The cost is that the prefab is read again after the failure; it is probably a plain field, so the second read should be harmless, but that is worth a quick check.

For the head image, the null test on head needs care. A PackedSprite is a Unity component, so one that has been destroyed compares equal to null even though the reference still exists, whereas obj, typed as object, passes the first check. A row destroyed while its image loads therefore lands in the skipped case. I use obj is PackedSprite to tell that from a target of the wrong type. Neither a missing nor a destroyed target needs more than Utility.DebugStr, because a late load is probably ordinary when a list closes. A null material gets a warning, since the sprite is about to be given nothing to draw with.

Take role id 1204 with the prefab unset. Today the log reads "What happened?"; afterwards it reads "Compare panel not opened, roleId: 1204, roleComparePrefab is not set", still as an error and still followed by the return. If a null material arrives for the same player, today SetMaterial and SetUVs run with no trace. Afterwards the warning "Head icon material is null, roleId: 1204" comes first and the same two calls follow. I deliberately keep those calls, because skipping them would leave whatever the sprite showed before and change what the player sees.

A test should pin down that each failure yields exactly one message containing the role id, that a destroyed sprite and a wrong-typed target produce different causes, and that a valid material on a live sprite logs nothing from this callback. It should also confirm that a null show still returns without registering a panel. The one thing that could depend on the old wording is a log search for "What happened?", which would need the new text.

@@ -282,14 +282,28 @@
         // obj is the head sprite passed at the GetMaterial call.
         if (obj == null)
         {
+            Utility.DebugStr("Head icon dropped, roleId: " + RoleId + ", no target sprite");
             return;
         }
         PackedSprite head = obj as PackedSprite;
         if (null != head)
         {
+            if (material == null)
+            {
+                UnityEngine.Debug.LogWarning("Head icon material is null, roleId: " + RoleId);
+            }
             head.SetMaterial(material);
             // Maps the whole loaded texture onto the sprite.
             head.SetUVs(new Rect(0, 0, 1F, 1F));
+        }
+        else
+        {
+            // A destroyed sprite also compares equal to null, so the row may have gone while the
+            // image was loading.
+            string cause = (obj is PackedSprite)
+                ? "sprite was destroyed"
+                : "unexpected target " + obj.GetType().Name;
+            Utility.DebugStr("Head icon dropped, roleId: " + RoleId + ", " + cause);
         }
     }
     
@@ -347,7 +361,17 @@
         if (show != null) {
             OtherPlayerMgr.Instance().AddOtherPanel(RoleId, show);
         } else {
-            UnityEngine.Debug.LogError("What happened?");
+            // Tells a bad sender or an unset prefab from a push that failed by itself.
+            string cause;
+            if (button == null) {
+                cause = "sender is not a usable UIButton";
+            } else if (OtherPlayerMgr.Instance().roleComparePrefab == null) {
+                cause = "roleComparePrefab is not set";
+            } else {
+                cause = "push returned no panel";
+            }
+            UnityEngine.Debug.LogError(
+                "Compare panel not opened, roleId: " + RoleId + ", " + cause);
             return;
         }
 
